The blizzard field wait screen goes wrong when server events do not match what it expects. A member list with more names than there are name labels throws partway, so the count is never updated. A null or non-list payload clears the names but keeps the old count. Reopening the panel shows 0 members beside names from the previous wait. After a successful match, a late member update overwrites the success text, and a repeated success starts the scene change again. Names and count should always agree, surplus names should be counted though not shown, and success should take effect once per wait.

The wait screen tells the player two things: who is in the queue, through labelArr_UserList, and how many, through label_WaitMessage. Both are fed by UpdateUserList, and both should describe the same moment. At present they are written by separate steps with an early return and an unchecked loop between them, so several inputs leave one updated and the other not.

The most serious case is the fill loop. It runs while i is below strList.Count and indexes labelArr_UserList with the same i, so nothing ties it to the number of labels. That array is a public field, probably filled in the prefab, while the list comes from an event, so nothing here guarantees that the two sizes fit. Suppose there are 5 labels, a cap of 10 and a list of 7 names. The first five labels are filled, then index 5 throws an IndexOutOfRangeException. member_grid.Reposition is never reached and the message keeps its earlier count, say (4/10).

With the new lines the same list fills five labels, repositions the grid and shows (7/10). I want the count to stay at the full 7, because it describes the queue and not the label array; limiting it to 5 would tell the player something false. Creating extra labels at runtime is the other option, but it would push a layout I know nothing about beyond its designed size, so dropping the surplus names from view is the safer choice.

The second case is a payload that is null or not a List<string>. The present code hides every label first and then returns, which leaves the message alone. After an update with 3 names and a cap of 10, a null payload gives an empty list next to (3/10). The code already treats such a payload as an empty list as far as the labels go, so I carry that meaning through: the payload becomes an empty List<string>, and the message reads (0/10). Ignoring the payload entirely would also keep the two in step, but it would reverse the existing choice to clear the names.

The third case needs no odd payload at all. LateInit writes a count of 0 into the message when the panel opens, yet it does nothing about the names. If the panel object survives from an earlier wait, its labels still hold that wait's names until the next member update arrives. Clearing them belongs right beside the zero count, since those two statements together describe an empty queue.

That gives two callers who want the same thing, which is why I put the label work in one small method, ShowMemberNames. It takes a list, works out how many names fit, and walks the label array once, so its index can never leave the array. Each label is either shown with its name or hidden. An empty list hides them all, so LateInit needs no loop of its own. For a list that fits, the outcome is what it is today: one label per name, in order, with the grid repositioned afterwards.

The remaining two cases concern what happens after a match succeeds. BlizzardFieldMatching_Success replaces the wait message with the text of locale 70276. UpdateUserList then writes its count into the same label without asking whether the wait is over, so a member update arriving before the scene changes puts the waiting text back. The player would see a success toast and then a screen that claims to be waiting again.

PrevAble already records exactly the fact I need. It goes false at the start of the success handler, before the delayed scene change, so that leaving the panel no longer cancels the match. A second flag would have to be set and reset at the same moments and could only drift from it, so I reuse PrevAble and document its wider role at the field and in the class comment. In UpdateUserList the check comes after the names are refreshed: a late list may still be correct about who is in the match, and only the message must stay put.

The same flag protects the success handler itself. Nothing in it stops a second event from showing the toast again and scheduling another move to the field scene. Returning at the top when PrevAble is already false makes the first success the only one that counts. This relies on PrevAble being true again when a new wait begins, which is LateInit's job. The assumption worth checking is that the panel manager probably runs LateInit on every opening; if some path only reactivates the object, a success in that second wait would be ignored.

One inconsistency I leave alone on purpose. LateInit formats the message without a space before the bracket, while UpdateUserList puts one in. Sharing a single formatter would be tidy, but it would change visible text that has nothing to do with the mismatch between names and count. An empty payload therefore takes the spaced form, like every other member update.

Nothing changes for callers. UpdateUserList and BlizzardFieldMatching_Success keep their public signatures, so the listeners that take an object still fit. The real time PvP panel opens this one with a single false, and that parameter is untouched. One small side effect is that the grid is now repositioned for an empty list at opening and for a bad payload too; with every name label hidden there should be nothing for it to arrange, so I see no reason to special-case it.

A test should pin the boundary on both sides: a list exactly as long as the label array shows every name, and one name more shows the same number of labels with a count one higher and no exception. It should then send null after 3 names and expect no visible label and a count of 0, and reopen the panel after a filled wait and expect no old names. Finally, it should raise success, follow it with a member update and a second success, and expect the success text to remain and only one scene change to be requested.

@@ -3,8 +3,10 @@
  * buttons, creates the unit board once and hooks up chat. LateInit resets the wait state, reads
  * the max user count, shows the player's model and sends the matching request. Server events then
  * refresh the member list or, on success, lock navigation and move to the field scene after a
- * delay. PrevAble decides whether back navigation works and whether Hide or Close also cancel
- * matching. A small chat preview mirrors the chat manager's current channel.
+ * delay. PrevAble is true until that success: it decides whether back navigation works, whether
+ * Hide or Close also cancel matching, and whether member updates may still write the wait
+ * count. A repeated success is ignored. Names that find no label are counted but not shown.
+ * A small chat preview mirrors the chat manager's current channel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// false when no parameters are given.
     /// </summary>
     private bool isCostEnter;
+    /// <summary>
+    /// True while the wait is still running. The first matching success sets it to false and
+    /// LateInit sets it back to true, so false also means that this wait has already been matched.
+    /// </summary>
     private bool PrevAble = true;
 
     public GameObject ChatGroup;
@@ -101,6 +107,11 @@
         nMaxUser = Immortal<LowDataMgr>.instance.GetContestInfo((short)104).maxUser;
 
         label_WaitMessage.text = string.Format("{0}({1}/{2})", Immortal<LowDataMgr>.instance.GetLocale(70183).title, 0, nMaxUser);
+
+        // The labels may still hold the names of the previous wait, so they are emptied together
+        // with the count.
+        ShowMemberNames(new List<string>());
+
         isCostEnter = false;
         goWaitMark.SetActive(true);
 
@@ -159,25 +170,18 @@
 
     public void UpdateUserList(object objStrList)
     {
-        // All name labels are hidden first, so a null or non-list payload leaves the list empty.
-        for (int i = 0; i < labelArr_UserList.Length; i++)
-        {
-            labelArr_UserList[i].gameObject.SetActive(false);
-        }
-
-        if (objStrList == null || !(objStrList is List<string>)) return;
-
-        List<string> strList = (List<string>)objStrList;
-
-        // Shows one label per name in order. The name count also drives the wait message, so 3
-        // names with a cap of 10 shows (3/10).
-        for (int i = 0; i < strList.Count; i++)
-        {
-            labelArr_UserList[i].gameObject.SetActive(true);
-            labelArr_UserList[i].text = strList[i];
-        }
-
-        member_grid.Reposition();
+        // A null or non-list payload counts as an empty list, for the labels and for the wait
+        // message alike.
+        List<string> strList = (objStrList as List<string>) ?? new List<string>();
+
+        ShowMemberNames(strList);
+
+        // Once matched, the label holds the success text and a late member update must not
+        // replace it.
+        if (!PrevAble) return;
+
+        // The count covers every name, including those without a label, so 3 names with a cap of
+        // 10 shows (3/10).
 
         label_WaitMessage.text = string.Format("{0} ({1}/{2})", Immortal<LowDataMgr>.instance.GetLocale(70183).title, strList.Count, nMaxUser);
 
@@ -185,6 +189,10 @@
 
     public void BlizzardFieldMatching_Success(object obj)
     {
+		// Only the first success of a wait counts. A repeated one would schedule a second scene
+		// change.
+		if (!PrevAble) return;
+
 		// Set before the delayed scene change, so the back key and the Hide run by the scene
 		// action no longer cancel the completed match.
 		PrevAble = false;
@@ -193,6 +201,7 @@
 
 		Immortal<UIMgr>.instance.ShowToastMessagePanel(lowDataMgr.GetLocale(70275).title);
 
+		// Stays up until the scene changes, because UpdateUserList no longer writes the count.
 		label_WaitMessage.text = lowDataMgr.GetLocale(70276).title;
 
         goWaitMark.SetActive(false);
@@ -210,6 +219,29 @@
         });
     }
 
+
+    /// <summary>
+    /// Shows one label per name in order and hides the labels left over. Names beyond the number
+    /// of labels are not shown.
+    /// </summary>
+    private void ShowMemberNames(List<string> names)
+    {
+        int shownCount = Mathf.Min(names.Count, labelArr_UserList.Length);
+
+        for (int i = 0; i < labelArr_UserList.Length; i++)
+        {
+            bool isShown = i < shownCount;
+
+            labelArr_UserList[i].gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                labelArr_UserList[i].text = names[i];
+            }
+        }
+
+        member_grid.Reposition();
+    }
 
     public override PrevReturnType Prev()
     {
